The highlight sweep only works when end lies below start and speed is negative. With end above start it is over on its first frame and nothing shows; with end below start and a positive speed it never finishes. A sweep should run from start to end whichever is larger, with speed giving only the rate and its sign ignored. Designers also need an opt-in setting, off by default, that makes every second sweep travel back from end to start, with the usual intervalTime pause between sweeps. Setups that sweep correctly today must look the same.

The sweep is driven by pro, which grows by speed times the frame time and is then compared with end. The comparison is pro <= end, so the code assumes the offset is falling. Nothing checks that assumption against the values in the inspector, and the default speed of 1 already contradicts it, because a positive speed makes pro rise. That one-way test is the cause of the trouble, and it also blocks a return sweep, since coming back from end to start has to move the opposite way.

Take start 0, end 1 and speed 1 with a frame of 0.02 s. Today pro becomes 0.02, which is below 1, so the sweep counts as finished at once: pro jumps to 1, _Alpha is set to 0 and the wait begins. After intervalTime the same thing happens again, so the highlight never appears. With the new stepping pro becomes 0.02, the target 1 is not reached, rate is 0.02 and the curve is sampled there, so the sweep plays over about one second.

Now take start 0, end -1 and speed 1. Today pro climbs away from end: after a quarter of a second it is 0.25, rate is -0.25, and the finish test can never succeed. With the new code the offset moves toward -1, so after the same time pro is -0.25 and rate is 0.25. The setup that works now, start 0, end -1 and a negative speed such as -0.5, gives the same positions as before, because the step has the same size and the same direction.

I take the direction from the end points and use only the size of speed. The alternative is to keep the sign and choose the finish test from it, but then speed and the order of start and end could still disagree, and both of those combinations would stay broken. Two fields that have to agree are a trap in the inspector. Mathf.MoveTowards fits well here: it steps toward a target from either side and returns the target itself once the remaining distance is within the step, so comparing pro with the target for equality is safe and pro no longer needs clamping by hand.

For the return sweep I add a public bool, returnSweep, that defaults to false, and a private isReturning that records which way the current sweep goes. The tempting shortcut is to swap start and end after each sweep. I reject it because those are the designer's own values: the inspector would show them flipping during play, and a restart in the middle of a return would begin from the wrong side. Negating speed has the same fault.

Each frame of a sweep works out its own two end points from isReturning, instead of storing them when the sweep begins. That keeps start and end live while somebody tunes them in play mode, as they are now. Progress is measured from wherever the current sweep began, so the curve always plays from 0 to 1 in time. On a return sweep with start 0 and end -1, pro at -0.75 gives a rate of 0.25, and a curve that fades in and then out does so in that order both ways.

Beginning a sweep now involves two pieces of state besides pro, and it happens in two places, Start and the end of the wait. I put it in one small method, BeginSweep. Start always asks for a forward sweep, so replaying the effect halfway through a return goes back to start. The wait asks for a return only if the option is on and the last sweep was a forward one. If the option is switched off during a return, that sweep finishes and the following one is forward again.

Some edge cases deserve a thought. With start equal to end the target is reached on the first frame, so the division for rate is never evaluated with a zero denominator; today a positive speed gets past the test and divides by zero. With speed 0 and different end points the sweep stays where it is, as it does now when end is below start. A frame long enough to overshoot still ends exactly on the target.

One behaviour does change for an existing configuration. A scene with a positive speed and end below start gets an endless upward drift of the texture offset today, and it will get finite sweeps instead. I consider that the intended meaning of the fields, but the scenes that use this component should still be checked for it. UpgradeStartUnit holds a reference to this component in a public field, and that is unaffected, because no existing public member changes its name or type.

Tests should pin down the falling setup with a negative speed, the rising setup with a positive one, and a falling setup with a positive speed. With the option on, they should see forward, return and forward again, separated by intervalTime, and a call to Start during a return should put pro back at start. The comments that describe the finish test and the rate also have to change, since they speak only of falling toward end.

@@ -1,9 +1,10 @@
 /*
  * Drives two shader properties on this object's shared material. playAnimation runs a one-off fade
  * of _AlphaAnimation from 0 to 1 over animationStayTime, then calls Start, which begins a
- * repeating sweep. The sweep moves the _ControlTex offset from start toward end by speed per
- * second, sets _Alpha from curve, and waits intervalTime before restarting. Because sharedMaterial
- * is used, every renderer sharing that material sees the changes.
+ * repeating sweep. The sweep moves the _ControlTex offset from start toward end by the size of
+ * speed per second, sets _Alpha from curve, and waits intervalTime before restarting. end may lie
+ * on either side of start. With returnSweep on, every second sweep runs back from end to start.
+ * Because sharedMaterial is used, every renderer sharing that material sees the changes.
  */
 using UnityEngine;
 
@@ -16,8 +17,17 @@
 
     private float alpha;
 
+    // Distance the offset moves per second. Only the size counts, the sign is ignored: the
+    // direction follows from where start and end lie.
     public float speed = 1;
+
+    // When on, sweeps alternate between start to end and end to start. When off, every sweep
+    // runs from start to end.
+    public bool returnSweep = false;
+
     private bool isStart;
+    // True while the current (or last finished) sweep runs from end back to start.
+    private bool isReturning;
     private float pro;
 
     public float intervalTime = 1.0f;
@@ -38,8 +48,7 @@
     void Start()
     {
         material = gameObject.renderer.sharedMaterial;
-        isStart = true;
-        pro = start;
+        BeginSweep(false);
         material.SetFloat("_Alpha", 0);
 
         GunshipGameLogShow.Instance.GameShowUpdate();
@@ -48,6 +57,15 @@
     private float animationStartTime;
     private bool isAnimation;
     private float animationStayTime = 1.2f;
+
+    // Turns the sweep on and puts pro at the point it leaves from: end for a return sweep,
+    // start for a forward one.
+    void BeginSweep(bool returning)
+    {
+        isReturning = returning;
+        pro = isReturning ? end : start;
+        isStart = true;
+    }
 
     void Update()
     {
@@ -74,22 +92,26 @@
 
             if (isStart)
             {
-                pro += speed * Time.deltaTime;
+                float sweepFrom = isReturning ? end : start;
+                float sweepTo = isReturning ? start : end;
 
-                // The sweep stops once pro is at or below end: _Alpha is zeroed and startTime
+                // MoveTowards works in both directions and lands exactly on sweepTo.
+                pro = Mathf.MoveTowards(pro, sweepTo, Mathf.Abs(speed) * Time.deltaTime);
+
+                // The sweep stops once pro has reached sweepTo: _Alpha is zeroed and startTime
                 // marks the start of the wait before the next sweep.
-                if (pro <= end)
+                if (pro == sweepTo)
                 {
-                    pro = end;
                     isStart = false;
                     startTime = Time.time;
                     material.SetFloat("_Alpha", 0);
                 }
                 else
                 {
-                    // rate is how far pro has gone from start toward end, e.g. start 0, end -1 and
-                    // pro -0.25 gives 0.25, which is fed to curve.
-                    float rate = (pro - start) / (end - start);
+                    // rate is how far pro has gone from sweepFrom toward sweepTo, e.g. start 0,
+                    // end -1 and pro -0.25 gives 0.25 on a forward sweep and 0.75 on a return
+                    // sweep. It is fed to curve.
+                    float rate = (pro - sweepFrom) / (sweepTo - sweepFrom);
 
                     material.SetFloat("_Alpha", curve.Evaluate(rate));
 
@@ -101,8 +123,8 @@
             {
                 if (Time.time - startTime >= intervalTime)
                 {
-                    isStart = true;
-                    pro = start;
+                    // A return sweep only ever follows a forward one.
+                    BeginSweep(returnSweep && !isReturning);
                 }
             }
         }
